The overall status of a migration task does not show everything its runs reported. After the status is refreshed, the current phase, the error, the failed-messages marker and the missing assets are still absent, so anyone reading it has to dig through each run. When a record fails in several runs, the overview also keeps the oldest reason, which may no longer apply. The overall status should show the last run's phase and error, whether messages failed in any run, every missing asset once, and the latest report for each failed record, without changing the order of the failure list.

UpdateStatus exists so that a reader of a task can look at one merged status instead of going through RunStatuses. The activity section is where the gap shows: it copies CurrentlyMigratingName, CurrentlyMigratingItem and RecordsPerMinute from the last run and then goes straight on to the groups. Phase, Error, MessagesFailed and MissingAssets are properties of the same class, yet nothing carries them from the runs to the aggregate.

The running transfer does produce these values. AccountTransferController sets Phase to texts such as "Message History", stores ex.ToString() in Error, sets MessagesFailed and calls RegisterMissingAsset. Its status is probably the per-run object, so the information lands in the run and stays there while the aggregate looks clean. That is worse than an obvious hole, because a false MessagesFailed and an empty MissingAssets read as good news.

The second problem sits in the failure lists. The user pass and the group pass both add a failure only when processed.Add accepts its OwnerId:RecordId key. Since the runs are walked from first to last, the first report wins and every later one is dropped. The reason shown for a record that keeps failing is therefore the one from the oldest run that met it.

Take two runs that both fail owner "U-1", record "R-1", the first with the reason "Timeout" and the second with "Conflict". Under the present lines the first adds the key and the entry, the second finds the key taken, and the aggregate says "Timeout". I want one entry still, but saying "Conflict", because that is what somebody has to deal with now.

The four missing fields do not all merge in the same way. Phase describes the present moment, just like the name and the item being migrated, so it belongs with the values copied from the last run. An older run's phase says nothing about what is happening now.

Error needs more thought. I could keep the newest non-null error over all runs, but then a retry that goes well would still show the failure of the attempt before it. Copying it from the last run, null included, lets a new attempt start clean, and the older error is still there in its own run. The price is that an error written straight onto the aggregate is overwritten at the next refresh; I should check that no other code relies on doing that.

MessagesFailed is different again. A later run probably does not repeat contact work that is already finished, so it would report false even though messages from an earlier run never arrived. Taking only the last value would hide that, so I make it true when any run has it set.

Missing assets are a union. With one run holding "a" and "b" and another holding "b" and "c", an aggregate that starts empty stays empty today; afterwards it holds "a", "b" and "c". An asset that turns up in a later run remains listed, because a run records only what it misses and there is nothing to subtract. I do not clear the set before merging: a set absorbs repeats anyway, so refreshing twice gives the same content, and a hash registered directly on the aggregate survives.

Locking matters here. RegisterMissingAsset locks the set while adding, and UpdateStatus may well run while a transfer is still registering hashes. Enumerating the run's set without that lock could throw in the middle of a refresh. So the merge copies the hashes under the source's lock, releases it, and only then locks its own set to add them. Because the two locks are never held together, merging cannot deadlock, whichever objects are involved. I put this in a method beside RegisterMissingAsset so both users of the lock stay together.

A stored status could also contain an explicit null for the missing assets. Refreshing such a task does not touch that property today, so it must not start throwing now. A null source contributes nothing, and a null set on the aggregate is created before it is locked.

For the failures, the simplest idea is to walk the runs backwards so that the first report met is the newest. That would reorder the list, with the newest run's failures on top, and people who compare the overview between refreshes would see entries jump around. Searching the target list for every repeat keeps the order but becomes slow when many records fail in every run. I prefer to turn the set of keys into a dictionary that remembers the list and index of each entry; a repeat then overwrites that slot directly. Nothing is removed or inserted during the pass, so the stored indexes stay right.

Both passes share that dictionary, as they share the set now, so a failure is still listed once in the whole aggregate. If a key first appears among the user records and then in a group, the group pass leaves it alone, since it runs after all the user records and may be looking at an older run. Replacement happens only within the same list. The two loops become one helper, which also accepts a missing source list, because each loop has that null check today. Otherwise the replacement rule would have to be written twice and could drift apart.

No property is added to the stored objects; fields that already exist simply get filled. Saved tasks do become somewhat larger when many assets are missing, since the hashes then stand both in the run and in the aggregate. The comments need care as well: the one about keys says that earlier runs come before later ones, which is true of the position but no longer of the content, and the summary of UpdateStatus should spell out how each of these values is merged. An empty run list still returns at once and leaves the aggregate as it is.

Tests should pin the two-run failure case, with a second record in between to prove that the replaced entry keeps its place, and repeat it for a group. They should check that an error from the first run disappears when the last run has none, while a failed-messages marker from the first run remains. The overlapping asset sets should give three hashes, and a second UpdateStatus should give the same lists and sets as the first.

@@ -5,8 +5,10 @@
  * rebuilds that aggregate from the runs, first refreshing the last run's throughput through
  * UpdateStats. Group progress is kept as GroupMigrationStatus entries looked up by owner id, each
  * with its own record and variable counters. Failed records are RecordMigrationFailure items,
- * deduplicated by owner and record id. Computed totals are marked ignored for both libraries, so
- * they are never written to JSON.
+ * deduplicated by owner and record id, with the latest report of each one kept. The aggregate also
+ * carries the phase and error of the last run, the failed messages marker of any run and the
+ * missing assets of all runs. Computed totals are marked ignored for both libraries, so they are
+ * never written to JSON.
  */
 using Elements.Core;
 using Newtonsoft.Json;
@@ -145,6 +147,10 @@
 			set;
 		} = new HashSet<string>();
 
+		/// <summary>
+		/// Error of this run. In the aggregate it is the error of the last run only, so it is null
+		/// again once a newer run has started without one.
+		/// </summary>
 		[JsonProperty(PropertyName = "error")]
         [System.Text.Json.Serialization.JsonPropertyName("error")]
         public string Error
@@ -186,6 +192,33 @@
 			lock(MissingAssets)
 			{
 				MissingAssets.Add(hash);
+			}
+		}
+
+		/// <summary>
+		/// Adds every hash registered on the source to this status and keeps those already here,
+		/// so merging the same source twice changes nothing. The source is copied under its own
+		/// lock, because its run can still be registering assets. The two locks are never held
+		/// together.
+		/// </summary>
+		public void MergeMissingAssets(AccountMigrationStatus source)
+		{
+			if(source.MissingAssets == null)
+				return;
+
+			string[] hashes;
+
+			lock(source.MissingAssets)
+			{
+				hashes = source.MissingAssets.ToArray();
+			}
+
+			if(MissingAssets == null)
+				MissingAssets = new HashSet<string>();
+
+			lock(MissingAssets)
+			{
+				MissingAssets.UnionWith(hashes);
 			}
 		}
 		
@@ -462,6 +495,9 @@
 		/// Rebuilds Status from RunStatuses. Progress counters take the highest value any single
 		/// run reported, while byte and asset figures are summed across runs. For example, runs
 		/// reporting 40 and 100 migrated records give 100, and 10 and 5 uploaded assets give 15.
+		/// Phase, error, current activity and rate are those of the last run. MessagesFailed is
+		/// set when any run set it, and missing assets are collected from all runs. A record that
+		/// failed in several runs is listed once, with the details of its latest report.
 		/// Returns at once when there are no runs, leaving Status unchanged.
 		/// </summary>
 		public void UpdateStatus()
@@ -503,22 +539,14 @@
 			// from being listed twice.
 			Status.UserRecordsStatus.FailedRecords.Clear();
 			
-			// Keys are OwnerId:RecordId. The set is shared with the group pass below, so each
-			// failure is listed once in the whole aggregate, where it is first met: user records
-			// before groups, earlier runs before later ones.
-			var processed = new HashSet<string>();
+			// Keys are OwnerId:RecordId, and each value tells where that failure is listed. The
+			// dictionary is shared with the group pass below, so each failure is listed once in
+			// the whole aggregate, at the place where it is first met: user records before groups,
+			// earlier runs before later ones. A later report takes over that place.
+			var processed = new Dictionary<string, (IList<RecordMigrationFailure> List, int Index)>();
 			
 			foreach(var status in RunStatuses)
-			{
-				if(status.UserRecordsStatus.FailedRecords != null)
-				{
-					foreach(var fail in status.UserRecordsStatus.FailedRecords)
-					{
-						if(processed.Add(fail.OwnerId + ":" + fail.RecordId))
-							Status.UserRecordsStatus.FailedRecords.Add(fail);
-					}
-				}
-			}
+				MergeFailures(Status.UserRecordsStatus.FailedRecords, status.UserRecordsStatus.FailedRecords, processed);
 			
 			// User Variables
 			Status.UserVariablesStatus.MigratedVariableCount = RunStatuses.Max(s => s.UserVariablesStatus.MigratedVariableCount);
@@ -534,11 +562,22 @@
 			Status.MigratedGroupCount = RunStatuses.Max(s => s.MigratedGroupCount);
 			
 			// Activity
+			// The phase, the activity fields and the rate are copied from the last run only, not
+			// merged across runs.
+			Status.Phase = lastStatus.Phase;
 			Status.CurrentlyMigratingName = lastStatus.CurrentlyMigratingName;
-			// Activity fields and the rate are copied from the last run only, not merged across
-			// runs.
 			Status.CurrentlyMigratingItem = lastStatus.CurrentlyMigratingItem;
 			Status.RecordsPerMinute = lastStatus.RecordsPerMinute;
+
+			// Problems
+			// A null error is copied too, so a new run clears the error of the one before it.
+			Status.Error = lastStatus.Error;
+			// Messages that failed in an earlier run stay reported, even when the last run had no
+			// trouble with them.
+			Status.MessagesFailed = RunStatuses.Any(s => s.MessagesFailed);
+
+			foreach(var status in RunStatuses)
+				Status.MergeMissingAssets(status);
 			
 			// Groups
 			if(Status.GroupStatuses != null)
@@ -575,14 +614,7 @@
 						if(gs.RecordsStatus.FailedRecords == null)
 							gs.RecordsStatus.FailedRecords = new List<RecordMigrationFailure>();
 						
-						if(rgs.RecordsStatus.FailedRecords != null)
-						{
-							foreach(var rf in rgs.RecordsStatus.FailedRecords)
-							{
-								if(processed.Add(rf.OwnerId + ":" + rf.RecordId))
-									gs.RecordsStatus.FailedRecords.Add(rf);
-							}
-						}
+						MergeFailures(gs.RecordsStatus.FailedRecords, rgs.RecordsStatus.FailedRecords, processed);
 						
 						MergeStatus(gs.RecordsStatus, rgs.RecordsStatus);
 						MergeStatus(gs.VariablesStatus, rgs.VariablesStatus);
@@ -591,6 +623,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the failures of one run to the target list. A failure already in that list is
+		/// replaced where it stands, so callers that pass runs from first to last end up with the
+		/// latest report in the original order. A failure already listed elsewhere is skipped, and
+		/// a null source counts as empty. Entries must not be removed or moved between calls that
+		/// share the same dictionary, because it stores their indexes.
+		/// </summary>
+		private static void MergeFailures(IList<RecordMigrationFailure> target, IEnumerable<RecordMigrationFailure> source,
+			Dictionary<string, (IList<RecordMigrationFailure> List, int Index)> processed)
+		{
+			if(source == null)
+				return;
+
+			foreach(var fail in source)
+			{
+				var key = fail.OwnerId + ":" + fail.RecordId;
+
+				if(!processed.TryGetValue(key, out var position))
+				{
+					processed.Add(key, (target, target.Count));
+					target.Add(fail);
+				}
+				else if(ReferenceEquals(position.List, target))
+					target[position.Index] = fail;
+			}
+		}
+
 		/// <summary>
 		/// Keeps the larger of each variable counter, so merging the same source twice changes
 		/// nothing.
